The code that loads more rows when the searched gang list is dragged to its end spells out the same page arithmetic again and again, with the page size of twenty written as a bare number each time. One missed spot in a later change would make the copied range and the appended slots disagree. Make the calculation readable and stated once, with paging behaviour exactly as it is now.

When the constrain offset's y is below zero, the present code decides whether another page of search results can be added. The start of that page, twenty times the page index plus one, is written out in both halves of the condition, again as the loop's first index, and once more with its factors swapped in the AppendSlot call. The end of the page is a ternary that repeats both its comparison operands as its results. All of this describes just two numbers, but a reader has to compare every expression to be sure of that.

The cause is that neither the page size nor the page start has a name. I give the size a private constant beside _currentPageIndex and compute the start once in a local before the condition. The end then becomes the smaller of the start plus one page and the result count, which Mathf.Min says directly. I also hold the searched results in a local, because the long static name appears four times in this block and hides the comparisons. Pulling the block out into its own method would be another option, but it would need to report back whether anything was added so that the else branch still runs, and the repetition is the real trouble, not the block's length.

Take page index 1, 50 results and 30 entries in the list. Today 30 < 40 and 50 > 40 both hold, the ternary tests 50 > 60 and picks 50, indices 40 to 49 are copied, and AppendSlot receives 40 and 20. With the new lines the start is 40, the same two comparisons hold, the minimum of 60 and 50 is 50, and the copied indices and the AppendSlot arguments are identical. With page index 0 and 15 results, 15 > 20 is false in both versions, so the else branch runs.

The boundaries need care. Both comparisons stay strict, so exactly 20 results on page 0 still add nothing. When the count equals the page end, the ternary and the minimum give the same number. AppendSlot keeps getting a full page of twenty even when fewer entries are copied; that looks deliberate or at least harmless, and changing it would alter behaviour, so I leave it. The results reference is now read before the first comparison instead of after it, which should make no difference provided GangSearchedBriefInfos is a plain static member, as it probably is.

The worked example in the comment quotes the ternary, so it has to be rewritten to match the new calculation. Nothing public changes, and the other gang list form, which opens this one by its name string, is unaffected. A test should pin the copied range and the AppendSlot arguments for a short last page, a full page such as 65 results on page 0, and a count exactly on the page start, where nothing is added.

@@ -19,6 +19,9 @@
     public List<UIItemData> ListGangInfos = new List<UIItemData>();
     public GameObject btn_close;
     public UIScrollView gangListDragPanel;
+
+    // Rows per page; the copied index range and the appended slots both follow it.
+    private const int PageSize = 20;
 
     private int _currentPageIndex;
 
@@ -42,19 +45,19 @@
             Vector2 offset = _sc.CalculateConstrainOffset(_min, _max);
             if (offset.y < 0)
             {
-                // Example: on page 1 with 50 results, the list must hold fewer than 40 entries and
-                // 50 > 40 holds; _maxIndex = 50 > 60 ? 60 : 50 = 50, so indices 40 to 49 are
-                // copied.
-                if (ListGangInfos.Count < 20 * (_currentPageIndex + 1) && GangInfo.GangSearchedBriefInfos.Count > 20 * (_currentPageIndex + 1))
+                // Example: on page 1 with 50 results, _nextStart is 40, so the list must hold fewer
+                // than 40 entries and 50 > 40 holds; _maxIndex is the smaller of 60 and 50, so
+                // indices 40 to 49 are copied.
+                var _results = GangInfo.GangSearchedBriefInfos;
+                int _nextStart = PageSize * (_currentPageIndex + 1);
+                if (ListGangInfos.Count < _nextStart && _results.Count > _nextStart)
                 {
-                    int _maxIndex = GangInfo.GangSearchedBriefInfos.Count > 20 * (_currentPageIndex + 2)
-                        ? 20 * (_currentPageIndex + 2)
-                        : GangInfo.GangSearchedBriefInfos.Count;
-                    for (int i = 20 * (_currentPageIndex + 1); i < _maxIndex; i++)
+                    int _maxIndex = Mathf.Min(_nextStart + PageSize, _results.Count);
+                    for (int i = _nextStart; i < _maxIndex; i++)
                     {
-                        ListGangInfos.Add(GangInfo.GangSearchedBriefInfos[i]);
+                        ListGangInfos.Add(_results[i]);
                     }
-                    grid_gangInfos.AppendSlot((_currentPageIndex + 1) * 20, 20);
+                    grid_gangInfos.AppendSlot(_nextStart, PageSize);
                     _currentPageIndex += 1;
                 }
                 else
